AnalogSineModeControl should always reflect the settings it is connected to now, and should never alter them just by displaying them. Today, connecting it again without disconnecting leaves it attached to the earlier settings. A fixed-range warning can also outlive the settings that caused it. Displaying a mode that is neither high performance nor DAC ticks DAC and can overwrite the setting. Reconnecting should fully replace the old settings, and disconnecting should remove the warning. An unmatched mode should leave both buttons unticked and the setting untouched. Only a user's choice should write a mode.

The control has two jobs that pull in opposite directions: it shows a mode that lives in a setting, and it writes a mode when the user picks one. At the moment both run through the same radio button events, and the shown state depends partly on what happened before the current settings arrived. I want the display to depend on the connected settings alone, and writes to come from the user alone.

The first gap is in Connect. It assigns the three fields straight away, without looking at what they held. Connect also subscribes to change events, and Disconnect works from the fields, so once a second Connect has overwritten them nothing can detach the first set. If I connect mode setting A, then mode setting B, then disconnect, B is released but A still holds a handler to this control. Connecting the same setting twice is no better: it gets two handlers and loses only one.

Calling Disconnect at the top of Connect solves this with code that already exists. On a fresh control all three fields are null, so none of the release branches run and a first connection goes as it does now. I prefer this to throwing when the control is already connected, since a caller that reconnects today gets away with it, and turning that into an exception would punish code that only needs the old settings released. Comparing old and new settings to skip unchanged ones would add branches for no visible gain.

The second gap is the warning. UpdateControls touches the error provider only when an auto range setting is present. Disconnect unsubscribes from auto range and nulls the field, but leaves the provider alone. So the icon can stay after the settings behind it are gone, and a later connection without auto range never reaches the code that would clear it.

A concrete case: connect a mode of HighPerformance with auto range false, and the warning is set on the high-performance button. Now disconnect and connect a mode of Dac with no auto range. Under the present lines the DAC button is ticked, the auto range branch is skipped, and the warning still sits on the other button. Under the new lines Disconnect clears the provider, and the following refresh evaluates the warning again, finds no auto range setting, and clears it too.

I move that decision into UpdateFixedRangeWarning, which always ends in either SetError or Clear. The warning needs a connected mode setting, a ticked high-performance button, and a connected auto range setting whose value is false; anything else clears it. For the combinations handled today the outcome is the same: HighPerformance with auto range false warns, while HighPerformance with auto range true, or Dac, does not. The message resource is unchanged.

I keep the button state as the mode half of that condition instead of reading the setting once more. The button has just been set from a single read of the mode, so the icon and the tick cannot disagree within one refresh. The extra check on the mode setting matters because the buttons keep their last tick after Disconnect, and a leftover tick should not count as a selected mode.

The third gap is in how a mode is shown. UpdateControls ticks DAC for everything that is not HighPerformance. Setting Checked raises CheckedChanged, which leads into UpdateValues, and that writes when the ticked button's mode differs from the setting. For the two known modes the comparison stops the round trip. For any other value it does the reverse: the setting is not Dac, the DAC button has just become ticked, and so Dac is written.

Take a setting holding an enum value that matches neither button, shown on a control with the high-performance button ticked. Under the present lines that button is unticked, DAC is ticked, and the setting becomes Dac although nobody chose it. Under the new lines both buttons are unticked and the value stays. I don't know whether such a mode is in use today, but a display that rewrites what it cannot name is a poor default.

Leaving both buttons unticked also keeps both choices open to the user. If DAC were ticked for an unmatched mode without writing it, clicking DAC would change nothing, because its Checked state would already be true and no event would follow. With neither ticked, a click on either button raises the event and writes the matching mode.

With an exact match per button, the comparison in UpdateValues would cover most refreshes, but it still infers the direction from values. The setting could also move between the read that picks the button and the read inside UpdateValues, and then the refresh would write the older mode back. A flag held while ShowMode sets the buttons states the direction outright, and UpdateValues returns at once when it is set. The flag is reset in a finally block, so an exception from an event handler cannot leave the control permanently unable to write.

The comparison before writing has to stay, though its reason changes. When the user ticks one button the other is unticked, so a single click can raise CheckedChanged on both buttons and reach UpdateValues twice. The check makes the second pass a no-op. I put it in a small WriteMode method so both branches share it, and its comment gives this reason instead of the old one about the refresh.

For callers, the signatures of Connect, Disconnect and UpdateControls stay the same, auto range remains optional, and a missing mode setting is still accepted. The control is used inside a generator output control, and a test connects it with a mode and auto range but no precision-tune setting and gets at the warning through an ErrorProvider, so the errorProvider1 field keeps its name and role. UpdateControls now also clears the warning when no mode is connected, where before it did nothing. The header comment and the Connect summary have to describe the new behaviour as well.

Tests should pin down four things. After connecting A and then B, a fake setting A should have no handlers left, and after Disconnect neither should B. A warning raised by HighPerformance with auto range false should be gone after Disconnect, and also after reconnecting without auto range. An unmatched mode should leave both buttons unticked and record zero writes. Finally, ticking the other button from Dac should write HighPerformance exactly once, so that protecting the setting from refreshes does not also block the user.

@@ -2,9 +2,11 @@
  * A user control that lets the user choose between the two analog sine generator modes with a pair
  * of radio buttons, with a precision-tune checkbox between them. Connect stores the settings,
  * binds the controls to them and subscribes to their change events, then UpdateControls copies the
- * current mode into the radio buttons. Ticking a radio button goes through UpdateValues, which
- * writes the mode back to the setting. A warning icon is shown while high-performance mode is
- * selected with auto range off. Disconnect undoes Connect's subscriptions and bindings.
+ * current mode into the radio buttons. Connecting again releases the earlier settings first. When
+ * the user ticks a radio button, UpdateValues writes the mode back to the setting; showing a mode
+ * never writes one, and a mode without a button of its own leaves both buttons unticked. A warning
+ * icon is shown while high-performance mode is selected with auto range off. Disconnect undoes
+ * Connect's subscriptions and bindings and removes the warning.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,12 @@
         private IBoolSetting _precisionTune;
         private IBoolSetting _autoRange;
 
+        /// <summary>
+        /// True while ShowMode sets the radio buttons, so that their change events are not taken
+        /// for a choice made by the user.
+        /// </summary>
+        private bool _isShowingMode;
+
         public AnalogSineModeControl()
         {
             InitializeComponent();
@@ -40,13 +48,19 @@
 
         /// <summary>
         /// When sineMode is null, all three controls are hidden and no events are subscribed,
-        /// although the other two settings are still stored.
+        /// although the other two settings are still stored. Settings from an earlier Connect are
+        /// released first, so no Disconnect is needed before handing over new ones.
         /// </summary>
         public void Connect(
             IEnumSetting<AnalogSineGeneratorMode> sineMode,
             IBoolSetting precisionTune,
             IBoolSetting autoRange = null)
         {
+            // The fields are the only record of what is subscribed, so the earlier settings have to
+            // be released before they are overwritten. On a fresh control there is nothing to
+            // release.
+            Disconnect();
+
             _sineMode = sineMode;
             _precisionTune = precisionTune;
             _autoRange = autoRange;
@@ -117,26 +131,38 @@
                 _autoRange.ValueChanged -= _autoRange_ValueChanged;
                 _autoRange = null;
             }
+
+            // A warning that is still showing belongs to the settings that were just released.
+            errorProvider1.Clear();
         }
 
         private void UpdateValues()
         {
-            // Writes only when the value differs. Setting Checked in UpdateControls raises
-            // CheckedChanged, and this check stops that round trip from writing the same mode
-            // back. If neither button is checked, nothing is written.
+            // Setting Checked in ShowMode raises CheckedChanged as well, but then the buttons are
+            // following the setting and there is nothing to write back.
+            if ((_sineMode == null) || _isShowingMode)
+            {
+                return;
+            }
+
+            // If neither button is checked, nothing is written.
             if (radioButtonHighPerformance.Checked)
             {
-                if ((_sineMode != null) && (_sineMode.Value != AnalogSineGeneratorMode.HighPerformance))
-                {
-                    _sineMode.Value = AnalogSineGeneratorMode.HighPerformance;
-                }
+                WriteMode(AnalogSineGeneratorMode.HighPerformance);
             }
             else if (radioButtonDacSine.Checked)
             {
-                if ((_sineMode != null) && (_sineMode.Value != AnalogSineGeneratorMode.Dac))
-                {
-                    _sineMode.Value = AnalogSineGeneratorMode.Dac;
-                }
+                WriteMode(AnalogSineGeneratorMode.Dac);
+            }
+        }
+
+        private void WriteMode(AnalogSineGeneratorMode mode)
+        {
+            // Ticking one button unticks the other, so a single click can raise CheckedChanged on
+            // both. Writing only when the value differs keeps that to one write.
+            if (_sineMode.Value != mode)
+            {
+                _sineMode.Value = mode;
             }
         }
 
@@ -144,24 +170,49 @@
         {
             if (_sineMode != null)
             {
-                radioButtonHighPerformance.Checked = _sineMode.Value == AnalogSineGeneratorMode.HighPerformance;
-                // Any mode other than HighPerformance checks the DAC button, so exactly one button
-                // is always checked.
-                radioButtonDacSine.Checked = !radioButtonHighPerformance.Checked;
-
-                if (_autoRange != null)
-                {
-                    // For example, HighPerformance with auto range false shows the fixed-range
-                    // warning. Dac mode, or auto range true, clears every error on the provider.
-                    if (radioButtonHighPerformance.Checked && !_autoRange.Value)
-                    {
-                        errorProvider1.SetError(radioButtonHighPerformance, DalleVex.FenmeVio.Properties.Resources.HpsgFixedRangeWarning);
-                    }
-                    else
-                    {
-                        errorProvider1.Clear();
-                    }
-                }
+                ShowMode(_sineMode.Value);
+            }
+
+            UpdateFixedRangeWarning();
+        }
+
+        /// <summary>
+        /// Ticks the button that stands for the mode, without writing to the setting. A mode that
+        /// has no button leaves both unticked, so the user can still pick either one.
+        /// </summary>
+        private void ShowMode(AnalogSineGeneratorMode mode)
+        {
+            _isShowingMode = true;
+
+            try
+            {
+                radioButtonHighPerformance.Checked = mode == AnalogSineGeneratorMode.HighPerformance;
+                radioButtonDacSine.Checked = mode == AnalogSineGeneratorMode.Dac;
+            }
+            finally
+            {
+                _isShowingMode = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the warning for HighPerformance with auto range false, and clears it in every
+        /// other case, including when the mode or the auto range setting is missing.
+        /// </summary>
+        private void UpdateFixedRangeWarning()
+        {
+            // The buttons keep their last tick after Disconnect, so a tick counts only while a mode
+            // setting is connected.
+            bool isHighPerformance = (_sineMode != null) && radioButtonHighPerformance.Checked;
+            bool isFixedRange = (_autoRange != null) && !_autoRange.Value;
+
+            if (isHighPerformance && isFixedRange)
+            {
+                errorProvider1.SetError(radioButtonHighPerformance, DalleVex.FenmeVio.Properties.Resources.HpsgFixedRangeWarning);
+            }
+            else
+            {
+                errorProvider1.Clear();
             }
         }
 
